ExceptionHandler reports a try block, filter and handler only as raw IL offsets and lengths. Code that rewrites a method body has to work out for itself where each block ends, whether an instruction lies in one, and which clause sits inside another. After adding instructions it also has to recalculate every number by hand, and off-by-one mistakes there produce bad method bodies. The wrapper should answer these questions itself and should give a corrected clause when IL is inserted at some offset. Existing members, their results and their DispId numbers must stay as they are.

The header comment sums up what the class does today: each property and comparison forwards to the held platform value, and the DispId numbers give late-bound callers a fixed member ID. That makes it a faithful carrier of offsets and lengths and nothing more. A clause is really a description of two or three ranges in an IL stream, though, and nothing on the wrapper treats it as such.

The need shows up as soon as someone does more than copy clauses from one method to another. The wrapper gives a start and a length, while questions about code are asked in terms of ranges: does offset 10 belong to the try block or to the handler? Take a catch clause with try offset 0, try length 10, handler offset 10 and handler length 5. Today a caller adds 0 and 10, has to remember that the sum is the first offset past the block, and compares with a strict less-than. Writing less-than-or-equal puts offset 10 in both blocks.

So the first step is to fix one convention and state it on the class: a block starts at its offset and stops just before its end offset. TryEndOffset and HandlerEndOffset are then plain sums of the two forwarded values. For the clause above they give 10 and 15, and TryContains(10) is false while HandlerContains(10) is true. The all-zero default struct gives 0 for both ends and contains nothing, which is a sensible answer.

The filter needs more care, because the clause carries a filter offset but no filter length. By the CLI layout the filter block comes directly before its handler, so it ends where the handler starts. The filter offset also means something only when Kind is Filter. HasFilter makes that test in one place, and FilterContains uses it, so a stray FilterOffset on a finally clause never makes an offset look as if it were inside a filter.

I considered a single method returning which block an offset falls in. It would need a new enum crossing the interop layer, and it would have to pick an order of precedence for badly formed clauses whose blocks overlap. Three yes-or-no questions avoid both problems and are easy to call late-bound, so I prefer them.

Nesting is the next question, and it matters because the CLI expects inner clauses ahead of the clauses that enclose them in the table. IsNestedIn asks whether all of this clause, meaning try block, filter and handler, lies within one single block of the other clause. Looking only at the try blocks is not enough: two catch clauses on the same try share a try range, and neither is inside the other.

Two examples show that the definition holds up. A catch clause with try 0 to 10 and handler 10 to 20, next to a finally clause with try 0 to 20 and handler 20 to 25, is nested in the finally, because everything it has ends at or before 20. The reverse is false, since the finally's handler reaches 25. Two sibling catches over try 0 to 10, with handlers 10 to 15 and 15 to 20, are not nested either way, because each handler lies outside the shared try range.

I do not want to implement IComparable on top of this. Nesting is only a partial order: siblings and unrelated clauses have no inner or outer, and an ordinary sort with a comparer that calls them equal can give a wrong order. A plain question leaves callers free to order their clauses correctly. A null argument gives false, as nothing can be nested in a missing clause.

The largest piece is moving a clause when IL is inserted. WithInsertedCode takes the offset of the insertion and the number of bytes, and returns a new wrapper. Changing the object in place is the alternative, but the constructors are documented as the only code that assigns the field, and the clause may well be shared. Building the result through the seven-argument constructor also keeps the platform's own argument checking in the path.

The boundary rule has to be settled once. I treat code inserted at a block's first offset as landing in front of that block, so the block moves and keeps its length. Code inserted strictly inside a block leaves the start alone and makes the length larger. Code inserted at the end offset is already outside, so the block is untouched. With the first catch clause, 4 bytes at offset 6 give try 0 with length 14 and handler 14 with length 5. The same 4 bytes at offset 10 give try 0 with length 10 and handler 14 with length 5. Without this member a caller has to derive all four numbers itself.

It is tempting to move the start and end offsets separately and subtract, but that goes wrong for an empty block at the insertion point: the start would move and the end would not, giving a negative length. Growing the length only when the insertion is strictly past the start and before the end avoids that. Comparing ilOffset minus start with the length also avoids adding two large numbers in the test.

For a filter clause the filter offset moves by the same rule as the others, and the filter grows without any extra work because its end is the handler offset. With filter offset 10 and handler offset 16, 3 bytes at 12 leave the filter at 10 and put the handler at 19. For any other kind the filter offset is carried over unchanged, since it describes no position. A whole body pushed back by a new prologue is just an insertion at offset 0.

Bad input should fail loudly. A negative offset or byte count throws ArgumentOutOfRangeException, and the additions are checked, so an offset that no longer fits in an int raises OverflowException instead of wrapping round. One limit remains: a wrapper around the default struct is a typed clause with a zero type token, and the platform constructor probably refuses that, so relocating it probably throws as well. I think that is acceptable, because such a value describes no real clause.

The new members take DispId 18 to 25 even where they sit among older ones, so late-bound callers keep their numbers. The constructor and method builders cast incoming sequences to the platform struct type, and they are unaffected because no conversion changes. Exception types are written with the System prefix, since this library probably has wrapper types with the same short names. The header comment needs rewording, as not every property simply forwards any more. Tests should pin the end offset as exclusive, a stray filter offset on a finally clause, the sibling and catch-inside-finally cases, and insertion at the start, in the middle and at the end of a block, including an empty one.

@@ -3,8 +3,11 @@
  * handler by IL offsets and lengths, so that it can pass through the IClrObject and ClrObject
  * interop layer. Values come in through the constructors or by implicit conversion from the
  * platform struct or a ClrObject. They go out through the reverse conversions, Unwrap, AsClrObject
- * or AsPointer. Each property and comparison forwards to the held value, and the DispId numbers
- * give late-bound callers a fixed member ID.
+ * or AsPointer. The platform's own properties and comparisons forward to the held value. On top of
+ * them the wrapper treats the clause as a set of IL ranges: it gives block ends, tells which block
+ * holds an offset, detects nesting and recalculates the clause when IL is inserted.
+ * The DispId numbers give late-bound callers a fixed member ID. Members that only the wrapper has
+ * for IL ranges are numbered from 18 on, wherever they stand in the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,10 @@
 
 namespace VallaRel.Reflection.Emit
 {
+    /// <summary>
+    /// One exception handling clause. Every block is a half-open IL range: it starts at its offset
+    /// and stops just before its end offset, so adjacent blocks share a boundary but no offset.
+    /// </summary>
     public class ExceptionHandler : IClrObject
     {
         /// <summary>
@@ -110,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// The first IL offset past the try block.
+        /// </summary>
+        [DispId(18)]
+        public int TryEndOffset
+        {
+            get
+            {
+                return _ExceptionHandler.TryOffset + _ExceptionHandler.TryLength;
+            }
+        }
+
         [DispId(3)]
         public int FilterOffset
         {
@@ -119,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// FilterOffset only describes a position when this is true. The filter block then runs
+        /// from FilterOffset up to HandlerOffset.
+        /// </summary>
+        [DispId(19)]
+        public bool HasFilter
+        {
+            get
+            {
+                return _ExceptionHandler.Kind == System.Reflection.ExceptionHandlingClauseOptions.Filter;
+            }
+        }
+
         [DispId(4)]
         public int HandlerOffset
         {
@@ -137,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// The first IL offset past the handler block.
+        /// </summary>
+        [DispId(20)]
+        public int HandlerEndOffset
+        {
+            get
+            {
+                return _ExceptionHandler.HandlerOffset + _ExceptionHandler.HandlerLength;
+            }
+        }
+
         [DispId(6)]
         public System.Reflection.ExceptionHandlingClauseOptions Kind
         {
@@ -185,6 +229,51 @@
             return _ExceptionHandler.ToString();
         }
 
+        [DispId(21)]
+        public bool TryContains(int ilOffset)
+        {
+            return ilOffset >= TryOffset && ilOffset < TryEndOffset;
+        }
+
+        /// <summary>
+        /// Always false for clauses that are not filter clauses, whatever their FilterOffset says.
+        /// </summary>
+        [DispId(22)]
+        public bool FilterContains(int ilOffset)
+        {
+            return HasFilter && ilOffset >= FilterOffset && ilOffset < HandlerOffset;
+        }
+
+        [DispId(23)]
+        public bool HandlerContains(int ilOffset)
+        {
+            return ilOffset >= HandlerOffset && ilOffset < HandlerEndOffset;
+        }
+
+        /// <summary>
+        /// True when all blocks of this clause lie within one single block of the other clause.
+        /// Clauses that merely share a try block are not nested. Null encloses nothing.
+        /// </summary>
+        [DispId(24)]
+        public bool IsNestedIn(ExceptionHandler other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return FitsIn(other.TryOffset, other.TryEndOffset)
+                || FitsIn(other.HandlerOffset, other.HandlerEndOffset)
+                || (other.HasFilter && FitsIn(other.FilterOffset, other.HandlerOffset));
+        }
+
+        bool FitsIn(int start, int end)
+        {
+            return TryOffset >= start && TryEndOffset <= end
+                && HandlerOffset >= start && HandlerEndOffset <= end
+                && (!HasFilter || FilterOffset >= start);
+        }
+
         [DispId(12)]
         public ValueType AsValueType()
         {
@@ -207,6 +296,43 @@
             return (Type)base.GetType();
         }
 
+        /// <summary>
+        /// Returns the clause as it must read once byteCount bytes of IL are inserted at ilOffset;
+        /// this wrapper keeps its values. Code inserted at the first offset of a block lands in
+        /// front of it and moves it, code inserted further inside makes the block longer.
+        /// </summary>
+        [DispId(25)]
+        public ExceptionHandler WithInsertedCode(int ilOffset, int byteCount)
+        {
+            if (ilOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ilOffset");
+            }
+            if (byteCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            }
+
+            return new ExceptionHandler(
+                MoveOffset(TryOffset, ilOffset, byteCount),
+                GrowLength(TryOffset, TryLength, ilOffset, byteCount),
+                HasFilter ? MoveOffset(FilterOffset, ilOffset, byteCount) : FilterOffset,
+                MoveOffset(HandlerOffset, ilOffset, byteCount),
+                GrowLength(HandlerOffset, HandlerLength, ilOffset, byteCount),
+                Kind, ExceptionTypeToken);
+        }
+
+        static int MoveOffset(int offset, int ilOffset, int byteCount)
+        {
+            return offset >= ilOffset ? checked(offset + byteCount) : offset;
+        }
+
+        static int GrowLength(int start, int length, int ilOffset, int byteCount)
+        {
+            bool isInside = ilOffset > start && ilOffset - start < length;
+            return isInside ? checked(length + byteCount) : length;
+        }
+
         [DispId(15)]
         public object Unwrap()
         {
